The scenario description window gives no sign that the name or description has been edited but not yet saved. A user can change either field, move to another record window, and forget that nothing has been written back to the scenario. The window should show when its editors differ from the text last loaded or saved. The caption could carry a marker that appears on the first real change, goes away if the text is put back as it was, and clears after a successful save. Opening the form must not count as a change.

Today the constructor fills the two editors from Scenario.CurrentScenario, Description into mDescEdit and Name into mNameEdit, and then hooks the button panel. Save copies the editor text back into the scenario and returns true without checking anything. HandleReload does nothing. Nothing in the form compares what is in the editors with what the scenario holds, so the caption stays "Scenario Description" whether or not the user has typed anything.

The cause is simple. The form never keeps the text it loaded, so it has nothing to compare against. To show unsaved edits, it needs a snapshot of the editor contents taken at two moments: right after loading, and right after a save. Then it has to refresh an indicator whenever either editor's text changes.

I want the snapshot to hold the editor text, not the scenario's properties. The indicator asks whether what the user sees differs from what was last committed, and the editors may store text slightly differently from the values assigned to them, for example null against an empty string. Taking the snapshot from mNameEdit.Text and mDescEdit.Text right after they are filled makes the comparison exact by construction. After Save the same holds, because Save writes exactly those two strings into the scenario. A small helper compares with null and empty treated as equal, so a scenario with no description does not look dirty.

Order in the constructor matters. If the TextChanged handlers were wired before the editors were filled, setting the text during loading would fire them. I keep the loading lines as they are, then record the base caption and the snapshot, and only then subscribe both editors' TextChanged to one handler. The button panel hook still comes last, so the header comment's "only after that" stays true. I extend that comment to say the form starts watching the editors at that point and that the caption carries an asterisk while there are unsaved edits.

For the base caption I read Text after InitializeComponent and SetBackground have run rather than repeating the literal. The designer sets it to "Scenario Description", and SetBackground probably leaves the caption alone, so reading it keeps one source of truth if the designer text ever changes. The marker is a trailing " *". That is the common convention, and it keeps the title readable in the main form's window list. I considered a separate label inside the form, but the layout is fixed by the designer, with the memo filling the space above the docked button panel. Adding a control would mean reshuffling designer code for something the caption already does well.

I also expose a read-only property that reports whether either editor differs from its snapshot. The caption update uses it, and it gives the main form and tests a direct way to ask the question without parsing the caption. It is additive, and nothing existing depends on its absence.

Save keeps its behaviour. It still assigns Name, then Description, still checks nothing, and still returns true. After the two assignments it takes a fresh snapshot and refreshes the caption, so the asterisk goes away. I keep the comment about nothing being checked, since that stays true. HandleReload I leave empty. It does not touch the editors, so the dirty state and caption do not change either. Whether a reload should refill the editors is a separate decision and not part of this feature.

Two examples. Say the scenario loads with Name "Ridge" and a description "Hold the bridge". Now, typing "Ridge 2" into the name box leaves the caption "Scenario Description". With the change it becomes "Scenario Description *" as soon as the text differs. If the user deletes the " 2", the name matches "Ridge" again, the description never changed, and the caption goes back to "Scenario Description". That is better than a flag that sets on the first keystroke and never resets. Second case: the user edits the description and calls Save. Today the scenario receives the text and the caption never changed. With the change the scenario receives the same text, the snapshot becomes that text, and the caption goes from "Scenario Description *" back to plain.

Edge cases. A scenario whose Description is null fills the memo with whatever the editor makes of null. That is probably an empty string, and the snapshot takes exactly that value, so the null-as-empty comparison only matters if a later edit clears the field. Text set in code raises TextChanged like typing does, so any programmatic change after construction is also tracked, which is what I want. The handlers live on child controls owned by the form and go away with it, so Dispose needs nothing new.

A test should pin down four things. A freshly constructed form reports no unsaved changes and keeps its original caption. Changing mNameEdit's text makes it dirty and adds the asterisk. Restoring the original text clears both. Save clears the state and still returns true. It is also worth checking that calling HandleReload on a dirty form leaves it dirty, since reload does not touch the editors.

@@ -1,9 +1,10 @@
 /*
  * Form that edits the current scenario's name and description. The constructor builds the
  * controls, calls MainForm.SetBackground, and copies Name and Description from
- * Scenario.CurrentScenario into the two editors. Only after that does it hook the button panel.
- * Save copies the editor text back and always reports success, while HandleReload leaves the
- * editors unchanged.
+ * Scenario.CurrentScenario into the two editors. Only after that does it start watching the
+ * editors and hook the button panel. Save copies the editor text back and always reports
+ * success, while HandleReload leaves the editors unchanged. While either editor differs from
+ * the text last loaded or saved, the caption carries a trailing asterisk.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private DevExpress.XtraEditors.TextEdit mNameEdit;
+		// Editor text as last loaded or saved, used to tell whether there are unsaved edits.
+		private string mSavedName;
+		private string mSavedDesc;
+		private string mBaseCaption;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +41,13 @@
 			// Reading CurrentScenario may first ask the main form to open a scenario.
 			mDescEdit.Text = Scenario.CurrentScenario.Description;
 			mNameEdit.Text = Scenario.CurrentScenario.Name;
+
+			// Remember the loaded text and watch for edits only after the editors are filled,
+			// so loading itself does not count as a change.
+			mBaseCaption = Text;
+			RememberSavedText();
+			mNameEdit.TextChanged += new System.EventHandler(OnEditorTextChanged);
+			mDescEdit.TextChanged += new System.EventHandler(OnEditorTextChanged);
 
 			recordButtonPanel1.Hook();
 		}
@@ -139,12 +151,53 @@
 		{
 			Scenario.CurrentScenario.Name = mNameEdit.Text;
 			Scenario.CurrentScenario.Description = mDescEdit.Text;
+			RememberSavedText();
+			UpdateCaption();
 			// Nothing is checked here; the editor text, even if empty, is stored as it is.
 			return true;
 		}
 
 		public void HandleReload()
 		{
+		}
+
+		#endregion
+
+		#region Unsaved change tracking
+
+		/// <summary>
+		/// True when either editor holds text that differs from what was last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !SameText(mNameEdit.Text, mSavedName) || !SameText(mDescEdit.Text, mSavedDesc);
+			}
+		}
+
+		private void RememberSavedText()
+		{
+			mSavedName = mNameEdit.Text;
+			mSavedDesc = mDescEdit.Text;
+		}
+
+		private void OnEditorTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			Text = HasUnsavedChanges ? mBaseCaption + " *" : mBaseCaption;
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			// Treat a missing value and an empty editor as the same text.
+			if (a == null) a = "";
+			if (b == null) b = "";
+			return a == b;
 		}
 
 		#endregion
